The ADR 6000's DeviceName only works reliably as a host name, an IPv4 address or a tidy base URL. A plain IPv6 address such as fd00::12 gives an invalid web address, and an address copied from the browser keeps its page name, query and fragment in the base address of every request. All these forms should lead to the device's web server. Names that work today, including ones with a port, https or a path prefix, must give the same address as before. Other code should also be able to ask the device which web address its settings lead to.

DeviceName is free text, and BaseAddressOf turns it into the base address of the HTTP client. Today it trims white space and trailing slashes, puts http:// in front unless the text already contains "://", and appends one slash. Nothing looks at what lies between the scheme and that final slash, so the result is only as good as the text that was typed.

The first gap is IPv6. A URI needs square brackets around an IPv6 address, because the colons would otherwise be read as the start of a port. For the name fd00::12 the present code produces http://fd00::12/, which is not a valid URI. An operator has to know to type [fd00::12], although the address is normally written without brackets everywhere else.

The second gap is the address copied from a browser, which is a natural thing to paste for a device with its own web server. For 192.168.1.20/index.html#/status the present code returns http://192.168.1.20/index.html#/status/. The page and the fragment belong to what the browser was showing, not to the root of the web server. Exactly how a request fails depends on how HttpClientWrapper combines addresses, which I would have to check, but a base address with a fragment in it is wrong in any case.

I considered handing the text to Uri or UriBuilder and reading the parts back. That normalises more than I want: it can drop a default port, change the case of the host and throw on an empty name. GetTransfer compares the stored BaseAddress with the newly computed string, and names that work today should give the same string as before. So I split the text myself and touch only the parts that are wrong.

The new BaseAddressOf first cuts the text at the first question mark or hash sign and then trims trailing slashes. The order matters. With counter7/?from=http://portal the present check finds "://" inside the query, takes it for a scheme and adds no http:// at all. Once the query is gone, the remaining text is counter7 and the result is http://counter7/.

After that I separate the scheme, the authority and the path. A missing scheme becomes http:// as it does now, and a given one is kept as typed, so https still works. The authority goes through a small helper that adds brackets only when IPAddress.TryParse accepts it and the address family is InterNetworkV6. With that, fd00::12 gives http://[fd00::12]/, and the same address typed after http:// is bracketed too.

Text that already begins with a bracket has to be excluded explicitly, because IPAddress.TryParse also accepts [fd00::12] and a second pair of brackets would break a form that works today. A bracketed address with a port, such as [fd00::12]:8080, passes through unchanged for the same reason. Without brackets, fd00::12:8080 is itself a legal IPv6 address, so I read it as one. There is no way to tell that a port was meant, and the documentation of the new method should say that a port needs the brackets.

The path needs more care than the query. It is tempting to throw it away and keep only the scheme and the authority, but a device published behind a gateway under something like gateway/counter7 gets a correct base address today, and discarding the prefix would break it. So the path stays, and only a last segment ending in .htm or .html is dropped, in any letter case. gateway/counter7/index.html then gives http://gateway/counter7/, while gateway/counter7 gives the same result as before. The one path that loses something is a real directory whose name ends in .htm or .html, which I accept as very unlikely.

I do not want to start rejecting names here. GetTransfer runs while a task is being created, and an exception at that point for an unfinished setting would be new behaviour that callers probably do not expect. An empty or null DeviceName therefore still gives http:///, and any other text I do not recognise is assembled the way it is now. Reporting a bad name is better done where the setting is entered.

For that, and for tests, other code needs to know the resulting address. I add a public GetWebAddress method on the device that returns the same string that GetTransfer uses, and GetTransfer calls it, so the two cannot drift apart. I prefer a method to a property because a new public property could be picked up by anything that walks the device's properties, for example when saving it. The address is derived from DeviceName and should not be stored next to it.

The comparison in GetTransfer can stay as it is. It still assigns BaseAddress only when the computed string differs, and the computation is deterministic, so an unchanged name causes no new assignment. The stored DeviceName is never rewritten, so saved settings keep exactly what the operator typed. The header comment describes DeviceName only as a host, so it should now mention the forms that are accepted.

Tests can set DeviceName and compare GetWebAddress directly, without a network. They should pin fd00::12, its bracketed form with and without a port, a pasted page with a query and a fragment, and the gateway prefix with and without a page. They should also pin the unchanged cases: a host with a port, an https address, surrounding white space, trailing slashes and an empty name. An existing device test already sets DeviceName to an endpoint's host and port, and that form takes the unchanged route. A link-local address with a zone, such as fe80::1%4, is bracketed as typed, but whether the HTTP client connects to it should be checked on a real network.

@@ -4,10 +4,15 @@
  * connection. Its tasks: ping, firmware version, get time and set clock, directory listing,
  * download, and get / send the configuration package. The study configuration is the setup file
  * inside its configuration package.
+ *
+ * DeviceName takes a host name or an IP address (IPv4 or IPv6), with or without a port, or the
+ * web address of the device as copied from a browser.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using Tormera.Common;
 using Tormera.Communications;
 using Tormera.Communications.Tasks;
@@ -20,6 +25,12 @@
 {
     public sealed class Adr6000Device : DataDeviceBase
     {
+        private const string SchemeSeparator = "://";
+        private const string DefaultScheme = "http" + SchemeSeparator;
+
+        private static readonly char[] QueryOrFragmentStart = { '?', '#' };
+        private static readonly string[] PageExtensions = { ".htm", ".html" };
+
         private HttpClientWrapper _transfer;
 
         public Adr6000Device() : base(new Adr6000DeviceSettings(), new CommandFactory())
@@ -47,6 +58,15 @@
         {
             get => DeviceSettings.CollectFilesSince;
             set => DeviceSettings.CollectFilesSince = value;
+        }
+
+        /// <summary>
+        /// The base address of the device's web server that DeviceName leads to, ending in a slash.
+        /// An IPv6 address needs its square brackets in DeviceName only when a port follows it.
+        /// </summary>
+        public string GetWebAddress()
+        {
+            return BaseAddressOf(DeviceSettings.DeviceName);
         }
 
         public override IAdrSetupFile StudyConfiguration => DeviceSettings.ConfigurationPackage.StudyConfiguration;
@@ -85,7 +105,7 @@
             }
 
             _transfer ??= new HttpClientWrapper();
-            var baseAddress = BaseAddressOf(DeviceSettings.DeviceName);
+            var baseAddress = GetWebAddress();
             if (_transfer.BaseAddress != baseAddress)
             {
                 _transfer.BaseAddress = baseAddress;
@@ -106,8 +126,49 @@
 
         private static string BaseAddressOf(string deviceName)
         {
-            var host = (deviceName ?? string.Empty).Trim().TrimEnd('/');
-            return host.Contains("://", StringComparison.Ordinal) ? host + "/" : "http://" + host + "/";
+            // The query goes first: it may hold a web address of its own.
+            var name = WithoutQueryAndFragment((deviceName ?? string.Empty).Trim()).TrimEnd('/');
+
+            var scheme = DefaultScheme;
+            var separator = name.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (separator >= 0)
+            {
+                scheme = name.Substring(0, separator + SchemeSeparator.Length);
+                name = name.Substring(scheme.Length);
+            }
+
+            var pathStart = name.IndexOf('/');
+            if (pathStart < 0)
+            {
+                return scheme + WithIPv6Brackets(name) + "/";
+            }
+
+            var authority = name.Substring(0, pathStart);
+            return scheme + WithIPv6Brackets(authority) + WithoutPage(name.Substring(pathStart)) + "/";
+        }
+
+        private static string WithoutQueryAndFragment(string address)
+        {
+            var end = address.IndexOfAny(QueryOrFragmentStart);
+            return end < 0 ? address : address.Substring(0, end);
+        }
+
+        /// <summary>
+        /// The path without the web page it ends in; any other path is a prefix of the web server and stays.
+        /// </summary>
+        private static string WithoutPage(string path)
+        {
+            var isPage = PageExtensions.Any(e => path.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+            return isPage ? path.Substring(0, path.LastIndexOf('/')).TrimEnd('/') : path;
+        }
+
+        private static string WithIPv6Brackets(string authority)
+        {
+            // TryParse takes an address in brackets as well, which is in the right form already.
+            var isBareIPv6 = !authority.StartsWith("[", StringComparison.Ordinal)
+                && IPAddress.TryParse(authority, out var address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+            return isBareIPv6 ? "[" + authority + "]" : authority;
         }
     }
 
